The vacancy check and the header-price check on a reservation answer only true or false. When a room turns out to be taken, nothing says which room, which nights or how many other lines hold it. A positive answer can also mean that no line had a room to look up. When the order price differs from its lines, the figures compared are lost. Support needs these findings in the application's trace output, with the order identified, so that a refused or inconsistent order can be explained. The results of both checks must stay as they are.

Both checks work out something useful and then discard it. CheckVacancy counts the active lines that clash with a room, tests whether the count is above zero, sets bVacancy to false and leaves the loop. The room, the nights and the count are all in hand at that moment, yet the caller only gets a bool. IsHeaderIsSumLines adds up rooms and extras and returns a comparison, so a false answer carries neither the sum nor the header price.

The positive vacancy answer is ambiguous too. A null lstSubItems returns true at once, and a line whose iRoomId is zero or less is passed over with continue. Both are reasonable rules, and I do not want to alter them, but "free" and "nothing was looked up" are different facts when someone later asks why an order was accepted. I will trace the null case, and count the lines without a room so that a positive answer can say how many were left out.

For the destination I use Trace from System.Diagnostics. Nothing around these checks points to a logger of the program's own, and an exception or a message box would change what callers experience. Trace needs no new dependency and leaves the choice of listener to the application. It does depend on the TRACE symbol being defined in the build, which is probably so but should be checked. I bring it in as an alias beside the existing CClient alias, which avoids a clash with any type of the same name in the imported namespaces.

The text goes through one small private method that puts the order id and line type in front, since the query itself uses that pair to tell this order's lines from others. It formats with the invariant culture, so dates and decimals read the same on every workstation. The messages hold ids, nights, counts and amounts only, with no client details. I considered fetching the id of the order that blocks the room, but that needs a further query or a different one, and a diagnostic should not add a database call that can fail. The room and nights are enough to look it up.

Take a line for room 12 from 2024-03-10 to 2024-03-12 with one clashing line. Today the method returns false and leaves no record. With the change it still returns false, and the trace says that room 12 is held by 1 other active line(s) between those dates. If the only line has iRoomId 0, the result is true both before and after, but the trace now says that 1 line(s) without a room were not checked.

For the price, take a header of 250.00, one room at 200.00 and an extra of 100 in another currency at rate 4. The converted extra is 25, the sum is 225.00, and the method returns false today with no explanation. Afterwards it still returns false, and the trace gives price 250.00, sum 225.00, rooms 200.00 and extras 25.00, with the order's currency and rate. Each room line and each extra follows with its own price, which makes a missing line or a wrong currency easy to spot.

I leave the running total cSum exactly as it is and keep a second total for rooms only, taking extras as the difference. Summing rooms and extras apart and joining them later could shift the last digits of a converted amount, and the comparison to the cent should not depend on a diagnostic. The trace shows the unrounded sum, which helps when a conversion falls close to a cent boundary. A zero exchange rate on a foreign extra still throws during the summing, before any message is written.

A matching price writes nothing, and neither does a vacancy check in which every line has a room and all are free, so routine orders stay quiet. A test can attach a listener and pin down four things: the room, nights and count for a clash, the remark for a line without a room, the figures for a price difference, and silence for a matching price. It should also assert the returned bool each time. The online and offline reservation classes both inherit from this one, and no signature they rely on changes.

@@ -4,6 +4,8 @@
 using EZdb;
 using EZMisc;
 using CClient = EZdb.CClient;
+using CultureInfo = System.Globalization.CultureInfo;
+using Trace = System.Diagnostics.Trace;
 using wsInsUpdRes_response = RalteRia.Data.Response.wsInsUpdRes_response;
 
 namespace GarbeZa
@@ -35,11 +37,18 @@
         {
             bVacancy = true;
             if (lstSubItems == null)
+            {
+                TraceCheck("no room lines, vacancy not checked");
                 return bVacancy;
+            }
+            int iNoRoom = 0;
             foreach (CSubItem SI in lstSubItems)
             {
                 if (SI.iRoomId <= 0)
+                {
+                    iNoRoom++;
                     continue;
+                }
                 string sTaken = mdb.ExecuteScaler("SELECT count(*) FROM Reservations WHERE iItemId = @iItemId AND iRoomId = @iRoomId AND iLineStatus = 1"
                     + " AND NOT (iOrderId = @iOrderId AND iLineType = @iLineType) AND dtStart <= @dtEnd AND dtEnd >= @dtStart",
                     new EzSqlParam[] { new EzSqlParam(SqlDbType.SmallInt, iItemId, "@iItemId"), new EzSqlParam(SqlDbType.Int, SI.iRoomId, "@iRoomId"),
@@ -48,9 +57,13 @@
                 if (!string.IsNullOrEmpty(sTaken) && Convert.ToInt32(sTaken) > 0)
                 {
                     bVacancy = false;
+                    TraceCheck("room {0} is held by {1} other active line(s) between {2:yyyy-MM-dd} and {3:yyyy-MM-dd}",
+                        SI.iRoomId, sTaken, SI.dtStart, SI.dtEnd);
                     break;
                 }
             }
+            if (bVacancy && iNoRoom > 0)
+                TraceCheck("{0} line(s) without a room were not checked for vacancy", iNoRoom);
             return bVacancy;
         }
 
@@ -61,11 +74,13 @@
         public bool IsHeaderIsSumLines()
         {
             decimal cSum = 0;
+            decimal cRooms = 0; // the room lines alone, for the trace
             if (lstSubItems != null)
             {
                 foreach (CSubItem SI in lstSubItems)
                 {
                     cSum += SI.cPrice;
+                    cRooms += SI.cPrice;
                     if (SI.lstAdds != null)
                         foreach (CAdd Add in SI.lstAdds)
                             cSum += Add.cPrice / (Add.iCurrency == iCurrency ? 1 : cExchangeRate);
@@ -74,7 +89,34 @@
             if (lstAdds != null)
                 foreach (CAdd Add in lstAdds)
                     cSum += Add.cPrice / (Add.iCurrency == iCurrency ? 1 : cExchangeRate);
-            return decimal.Round(cSum, 2) == decimal.Round(cPrice, 2);
+            if (decimal.Round(cSum, 2) == decimal.Round(cPrice, 2))
+                return true;
+
+            TraceCheck("price {0} is not the sum {1} of its lines: rooms {2}, extras {3} (currency {4}, rate {5})",
+                cPrice, cSum, cRooms, cSum - cRooms, iCurrency, cExchangeRate);
+            if (lstSubItems != null)
+            {
+                foreach (CSubItem SI in lstSubItems)
+                {
+                    TraceCheck("room {0}, {1:yyyy-MM-dd} to {2:yyyy-MM-dd}, price {3}", SI.iRoomId, SI.dtStart, SI.dtEnd, SI.cPrice);
+                    if (SI.lstAdds != null)
+                        foreach (CAdd Add in SI.lstAdds)
+                            TraceCheck("extra of room {0}, price {1} in currency {2}", SI.iRoomId, Add.cPrice, Add.iCurrency);
+                }
+            }
+            if (lstAdds != null)
+                foreach (CAdd Add in lstAdds)
+                    TraceCheck("extra of the order, price {0} in currency {1}", Add.cPrice, Add.iCurrency);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a finding of a check to the trace, headed by the order's id and line type.
+        /// </summary>
+        private void TraceCheck(string sFormat, params object[] args)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Order {0} ({1}): ", iOrderId, eLineType)
+                + string.Format(CultureInfo.InvariantCulture, sFormat, args));
         }
     }
 }
